A chain assembled with AddEdge comes back without its outer vertices. Three edges forming an open path of four vertices yield only the two middle ones, a triangle loses the vertex where it started and is not reported as closed, and a single edge yields nothing at all. Anyone exporting such an outline gets a cut-off shape. Callers should be able to ask GetPoints, GetTransformedPoints and IsClosed to take the outer vertices of an edge chain into account. This must be optional: existing calls keep their present results, and chains built with AddIndex alone are unaffected.

AddEdge works on a pair, startIndex and endIndex. The first edge only fills that pair and records nothing in indices. Each later edge that touches the pair records the shared vertex, and the far vertex becomes the new endIndex. So AddEdge only ever puts vertices into indices where two edges met. The vertex at the front of the chain and the current endIndex are known at some point, but they are not part of what GetPoints and GetTransformedPoints read.

An open path shows this best. For edges P0-P1, P1-P2 and P2-P3, with vertices numbered in that order, the first edge sets the pair to 0 and 1. The second edge records 1 and the third records 2, which leaves endIndex at 3. GetPoints(false) therefore returns P1 and P2. P0 and P3 are missing, although both were passed in, and the caller has no sign that they were left out.

A closed loop suffers as well. The trace comment in AddEdge already says that P0-P1, P1-P2 and P2-P0 record [1, 2] with endIndex 0 and that the chain is not yet closed. GetPoints(true) then gives P1, P2, P1, which is a line walked out and back, not a triangle. Only when the first edge is passed again as a fourth edge does 0 get recorded and the closed flag become true.

The code seems to have been meant to handle the front vertex. Each of the four matching branches has an isFirst block that adds the far end of the first edge to indices. Those blocks can never run, because isFirst is set to false at the end of every AddEdge call, including the one that only fills the pair. By the time a second edge reaches the branches, the flag is already down.

The tempting fix is to make those blocks work as they stand. I decide against it because it changes the output of every existing edge chain. MeshExportVisitor and StlExporter both feed edges to this builder, and the mesh export passes the result of GetPoints(true) straight into polygon creation. They probably compensate by repeating an edge or by tolerating the short chain, so a silent extra vertex could spoil their polygons. The complete chain has to be something a caller asks for.

I therefore keep indices exactly as it is filled today and remember the front vertex separately, in a leadIndex field. A private method, GetChainIndices, then puts together either the recorded indices or the chain with both outer vertices. GetPoints, GetTransformedPoints and IsClosed each gain an optional includeEnds parameter that defaults to false. A call such as GetPoints(true) still compiles, and it still walks the same list.

A constructor option would also work, but it fits less well. The missing vertices are a matter of how the chain is read, not of how it is linked, so one builder can serve both readings. A flag on the reading methods also shows at the call site which form of the outline is wanted. The cost is that a caller has to pass the flag to IsClosed as well, if it wants the answer for the complete chain.

The front vertex is not known for certain after one edge, since the next edge may attach to either end. I assume startIndex until an edge links. If that edge touches startIndex instead of endIndex, the first edge really runs the other way, and leadIndex becomes the old endIndex. For example, P0-P1 followed by P0-P2 records 0, and the complete chain should be P1, P0, P2. This decision must be made only once, which is what isFirst is for.

That gives isFirst a slightly different life: it has to stay true until an edge links to the first one. An edge that touches neither end keeps the pair, so it must not lower the flag either. I clear the flag where the pair moves on and no longer at the end of the method. The old isFirst blocks cannot stay once the flag behaves this way, because they would start writing to indices and change today's results.

With that in place, the open path has leadIndex 0, recorded indices [1, 2] and endIndex 3. GetPoints(false, true) returns P0, P1, P2, P3. The triangle has leadIndex 0 and endIndex 0, so GetPoints(false, true) returns P0, P1, P2, P0, and IsClosed(true) is true after three edges. Plain IsClosed() stays false there, as today. A single edge P0-P1 gives both of its points, while GetPoints(true) without the option still fails on points[0], because its list is empty.

The repeated fourth edge needs care, since callers may already use it to close a loop. After it, indices is [1, 2, 0], endIndex is 1 and closed is true. Simply adding both outer vertices would give 0, 1, 2, 0, 1 and cover the first edge twice. So the front vertex is left out when the chain is closed and its last recorded index is already leadIndex. The result is then P1, P2, P0, P1, a proper loop that starts one vertex later.

Testing closed alone would not be enough. If an edge P1-P1 follows P0-P1, it records 1 and leaves endIndex at 1, so closed becomes true although P0 was never recorded. Comparing the last recorded index with leadIndex keeps P0 in that case. Such zero-length edges can easily arise, because vertices within the tolerance share one index. I therefore also skip an outer vertex that equals its direct neighbour in the chain, which gives P0, P1 here and not P0, P1, P1.

If only AddIndex is used, endIndex should still be -1, and the method hands back the recorded indices whatever the option says. The forceClose check in GetPoints compares the first and last point, and for the complete triangle both come from index 0, so nothing is appended. GetTransformedPoints probably closes its list in the same way. It builds new points, however, so it relies on Vector3D2.Equals comparing coordinates, and that still has to be checked.

Tests should pin both readings side by side. For the open path, the triangle with three and with four edges, the single edge and the case where the second edge attaches to the start, I would assert the exact point order with the option on. For the same inputs I would assert that the calls without it keep their present output. An unconnected edge between the first and the second linked one is worth a case too, since it checks that leadIndex is still decided by the first real link.

@@ -3,7 +3,9 @@
  * tolerance comparer treats as equal, so each one has a single index. AddEdge links edges that
  * share an endpoint with the current end pair and records the shared vertex; AddIndex appends a
  * vertex directly. Both update the closed flag, and GetPoints or GetTransformedPoints map the
- * recorded indices back to points.
+ * recorded indices back to points. AddEdge leaves the current outer vertices of an edge chain
+ * unrecorded; GetPoints, GetTransformedPoints and IsClosed take them into account when
+ * includeEnds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     int endIndex;
 
+    // Outer vertex at the front of an edge chain. It is kept here and not in indices, because
+    // callers that leave includeEnds off get only the recorded vertices.
+    int leadIndex;
+
+    // True until an edge links to the first one and so decides which of its ends leads the chain.
     bool isFirst;
 
     bool closed;
@@ -33,6 +40,7 @@
         indices = new List<int>();
         startIndex = -1;
         endIndex = -1;
+        leadIndex = -1;
         isFirst = true;
     }
 
@@ -57,9 +65,53 @@
         return i;
     }
 
-    internal bool IsClosed()
-    {
-        return closed;
+    /// <summary>
+    /// Returns the indices that make up the chain. Without includeEnds these are the recorded
+    /// ones; with it, a chain built with AddEdge also has leadIndex in front of them and endIndex
+    /// behind them.
+    /// </summary>
+    private List<int> GetChainIndices(bool includeEnds)
+    {
+        // Only AddEdge sets endIndex, so a chain built with AddIndex alone has no unrecorded ends.
+        if (!includeEnds || endIndex == -1)
+        {
+            return indices;
+        }
+
+        List<int> chain = new List<int>(indices);
+
+        // When the first edge of a loop is added again, AddEdge records the leading vertex as the
+        // last index and closes the chain. Putting it in front as well would cover that edge twice.
+        bool leadRecorded = closed && chain[chain.Count - 1] == leadIndex;
+
+        // Comparing with the neighbouring index keeps a zero-length edge from doubling a vertex.
+        if (!leadRecorded && (chain.Count == 0 || chain[0] != leadIndex))
+        {
+            chain.Insert(0, leadIndex);
+        }
+
+        if (chain[chain.Count - 1] != endIndex)
+        {
+            chain.Add(endIndex);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Tells whether the chain is closed. Without includeEnds an edge loop counts as closed only
+    /// once its first recorded vertex is reached again; with it, the loop is closed as soon as its
+    /// last edge returns to the leading vertex.
+    /// </summary>
+    internal bool IsClosed(bool includeEnds = false)
+    {
+        if (!includeEnds)
+        {
+            return closed;
+        }
+
+        List<int> chain = GetChainIndices(true);
+        return chain.Count > 1 && chain[0] == chain[chain.Count - 1];
     }
 
     internal void AddEdge(Vector3D2 a, Vector3D2 b)
@@ -70,6 +122,8 @@
         {
             startIndex = GetOrAddIndex(a);
             endIndex = GetOrAddIndex(b);
+            // Assumes that the chain goes on from b; the first edge that links may turn this round.
+            leadIndex = startIndex;
         }
         else
         {
@@ -78,61 +132,53 @@
 
             // Whichever endpoint matches the current pair is recorded, so edges may arrive in
             // either direction; an edge that touches neither end adds nothing and keeps the pair.
+            // If the first edge to link does so at startIndex, the first edge runs the other way
+            // and its endIndex leads the chain.
             if (indexA == endIndex)
+            {
+                indices.Add(indexA);
+            }
+            else if (indexB == startIndex)
             {
                 if (isFirst)
                 {
-
-                    indices.Add(startIndex);
+                    leadIndex = endIndex;
                 }
 
-                indices.Add(indexA);
-            }
-            else if (indexB == startIndex)
+                indices.Add(indexB);
+            }
+            else if (indexA == startIndex)
             {
                 if (isFirst)
                 {
-
-                    indices.Add(endIndex);
+                    leadIndex = endIndex;
                 }
 
-                indices.Add(indexB);
-            }
-            else if (indexA == startIndex)
-            {
-                if (isFirst)
-                {
-                    indices.Add(endIndex);
-                }
-
                 indices.Add(indexA);
             }
             else if (indexB == endIndex)
             {
-                if (isFirst)
-                {
-                    indices.Add(startIndex);
-                }
-
                 indices.Add(indexB);
             }
 
             // The shared vertex becomes startIndex and the other one endIndex. Trace: edges P0-P1,
             // P1-P2 and P2-P0 record [1, 2] with endIndex 0, so the chain is not yet closed; a
-            // fourth edge P0-P1 records 0, sets endIndex to 1 and closes it.
+            // fourth edge P0-P1 records 0, sets endIndex to 1 and closes it. With includeEnds the
+            // first three edges already read as the closed chain [0, 1, 2, 0].
             if (indexA == endIndex || indexA == startIndex)
             {
                 startIndex = indexA;
                 endIndex = indexB;
+                isFirst = false;
             }
             else if (indexB == startIndex || indexB == endIndex)
             {
                 startIndex = indexB;
                 endIndex = indexA;
-            }
-        }
-
-        isFirst = false;
+                isFirst = false;
+            }
+        }
+
         closed = indices.Count > 0 && (indices[0] == endIndex);
     }
 
@@ -144,17 +190,21 @@
         closed = indices.Count > 1 && (indices[0] == indexA);
     }
 
-    internal List<Vector3D2> GetPoints(bool forceClose)
+    /// <summary>
+    /// Maps the chain to its points. With includeEnds the outer vertices of an edge chain are part
+    /// of the result; without it only the recorded vertices are.
+    /// </summary>
+    internal List<Vector3D2> GetPoints(bool forceClose, bool includeEnds = false)
     {
         List<Vector3D2> points = new List<Vector3D2>();
-        foreach (int i in indices)
+        foreach (int i in GetChainIndices(includeEnds))
         {
             Vector3D2 point = this.points[i];
             points.Add(point);
         }
 
         // With forceClose the first point is repeated unless the last one already equals it; this
-        // needs at least one recorded index.
+        // needs at least one recorded index or, with includeEnds, at least one edge.
         if (forceClose && !points[0].Equals(points[points.Count - 1]))
         {
             //add first point to end
@@ -164,10 +214,13 @@
         return points;
     }
 
-    internal List<Vector3D2> GetTransformedPoints(Matrix4 xform, bool forceClose)
+    /// <summary>
+    /// Maps the chain to its points as GetPoints does, and transforms each of them with xform.
+    /// </summary>
+    internal List<Vector3D2> GetTransformedPoints(Matrix4 xform, bool forceClose, bool includeEnds = false)
     {
         List<Vector3D2> points = new List<Vector3D2>();
-        foreach (int i in indices)
+        foreach (int i in GetChainIndices(includeEnds))
         {
             Vector3D2 origPoint = this.points[i];
             // Each point is transformed as a homogeneous vector with w = 1, and only the first
